Horizontal captions that a chart gains after its appearance has been set ignore that appearance. If HCaptionVisible is false, or HCaptionVisibleGap or HCaptionFontColor has been set, raising HCaptionCount brings in captions that are always visible and have the default colour. The result then depends on the order in which properties are assigned. Added captions should follow the settings already in force. HCaptionVisible should also report what was last requested, even while the chart's window is not on screen, so that HCaptionVisibleGap is not silently ignored there. Existing property names and results for fully set-up charts must stay.

The caption created while HCaptionCount grows gets its size, text, alignment and a transparent background, and nothing more that concerns looks. Neither its Visible nor its foreground colour is touched, so it starts with the control's own defaults: visible, and without a chosen colour. The visibility and colour setters, on the other hand, walk over the captions that exist at the moment of the call. Anything that arrives later never hears about them, and that is the root of the problem.

A concrete case is a repeating pattern. With HCaptionCount at 6 and HCaptionVisibleGap at 2, the loop in the gap setter goes over keys 0 to 6 and hides 2 and 5. If the count then goes to 9, keys 7, 8 and 9 are all created visible. The pattern calls for 8 to be hidden, so the chart shows four captions in a row at its right end, while HCaptionVisibleGap still reports 2.

The all-off case is worse to look at. With HCaptionVisible set to false and the count going from 12 to 24, the thirteen old captions stay hidden and twelve new ones appear. On a shown window the getter then finds one of the new captions visible and returns true, although the last thing anybody assigned was false. The setting has flipped without a call to its setter.

There is a second weakness in that getter, and I have to deal with it because the new captions need a trustworthy answer. It reads Visible from each label, and in Windows Forms that property also takes the parents into account. While the chart sits on a form that is not yet shown, every label reads false, so HCaptionVisible returns false even though nobody has hidden anything. The guard in HCaptionVisibleGap asks exactly that question and returns early, so a pattern assigned at that stage is dropped without a word.

That rules out the cheapest fix, which would be to let a new caption copy HCaptionVisible as it stands. On a form that is still hidden it would read false and mark every added caption as hidden, and they would stay hidden once the form opens. So the requested state has to be kept in its own field, _HCaptionVisible, starting at true because true is the documented default. The getter returns that field, and the setter writes it.

For the pattern I want one rule that answers for a single key, rather than a running counter that only makes sense when the walk starts at key 0. The present counter shows as many captions as the gap says, hides one, and starts over, so the period is the gap plus one and the hidden key is the last of each period. That is the same as saying a key is hidden when its remainder by gap plus one equals the gap. Is_HCaptionShown expresses this, with the overall switch checked first.

Checking it against the known example: with gap 2 the period is 3, and keys 0 to 6 give remainders 0, 1, 2, 0, 1, 2, 0. Keys 2 and 5 are hidden, as they are today. Growing to 9 adds remainders 1, 2 and 0 for keys 7, 8 and 9, so only 8 is hidden and the rhythm continues. With gap 1 the odd keys are hidden, which also matches what the counter does.

Another option would be to keep the counter loop as it is and simply rerun it after every change of count. That works for the pattern, but it rewrites Visible on captions that have not changed, and it still needs the separate switch for the all-off case. Asking the rule once, when the caption is created, touches only the new caption. Refresh_HCaptionVisible remains as the loop over all captions, and only the two visibility setters use it, so both share the same rule.

At the point where the caption is being set up, its default text is taken from HT_HCaptions.Count, so the table does not hold it yet and Count is also the number it will have as a key. Passing Count to the rule is therefore right there, whereas the same expression after the caption has been stored would be one too high. I put the call next to the other appearance settings, before the location is computed, and leave a comment saying why Count is the proper argument.

For the colour I do not see a need for another field. The getter of HCaptionFontColor reads Caption_H0, and the setter gives every caption the same value, so the first caption already carries the chosen colour. A new caption takes its foreground colour from that property. If Caption_H0 is given a colour of its own where it is set up, added captions now match it, which is what the getter has been claiming all along. The comment there needs to mention the second way a caption gets its colour.

Zero and negative gaps need care. Zero means no pattern and must show everything, and today the gap setter reaches that by assigning HCaptionVisible to true. With the guard passed, the switch is already true, so storing zero and refreshing has the same effect. A negative gap is accepted today and never equals the counter, so all captions are shown and the number is kept. The rule treats anything at or below zero as no pattern, which preserves that and also avoids a remainder by zero for minus one.

The guard itself stays: a gap above the highest caption key is refused, and so is any gap while the captions are switched off. What changes is that switched off now means that someone asked for it, not that the window happens to be invisible. A pattern with a gap of at least one always shows key 0, so HCaptionVisible still reads true under a pattern, as the present getter intends. If the count later falls below the stored gap, I leave the gap alone; nothing is hidden then, and growing again picks the pattern up.

Callers should see little difference. SetTimeScheduleForm assigns a count of 24, an empty colour, then HCaptionVisible true and a gap of 0, and ends with every caption shown in the empty colour both before and after. The noticeable differences are the ones I am after: added captions take over the settings, HCaptionVisible returns the requested state, and a gap set before the form is shown is honoured. Code that hides a label directly, bypassing the property, would no longer be reflected in the getter; I think that is unlikely, but it is worth a search.

Tests should pin the order independence: setting gap 2 and then growing from 6 to 9 must leave the same keys hidden as growing first and setting the gap afterwards. Another should switch the captions off, grow the count, and check that HCaptionVisible is still false and that switching it on shows them all. A third should place the chart on a form that has not been shown, set a gap, and check that it is stored and takes effect once the form opens. For colour, setting red and then growing should give red on the newest caption.

@@ -4,7 +4,9 @@
  * and each added caption N brings a Silver line named Line_V{N} inside pnl_Graph. After a count or
  * gap change, Refresh_Horizontal repositions the captions and sets the panel width, then
  * Refresh_LineV places the lines at the new spacing. Visibility is set either for all captions at
- * once or as a repeating pattern that hides one caption after every gap shown ones.
+ * once or as a repeating pattern that hides one caption after every gap shown ones. Both settings
+ * are kept in fields and Is_HCaptionShown turns them into an answer per key, so captions added
+ * later by HCaptionCount follow the visibility, the pattern and the font colour already in force.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         /// 가로 Caption 개수
         /// 기본값 0
         /// 예를 들어 1월 ~ 12월 -> 12
+        /// 새로 추가되는 Caption에는 현재의 Visible, VisibleGap, 글자 색 설정이 그대로 적용된다
         /// </summary>
         [Category("가로 Caption"), Description("가로 Caption 갯수")]
         public int HCaptionCount
@@ -52,6 +55,13 @@
                         NewCaptionLabel.Text = (HT_HCaptions.Count).ToString();
                         NewCaptionLabel.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
                         NewCaptionLabel.Appearance.TextVAlign = Infragistics.Win.VAlign.Top;
+
+                        //현재 설정된 글자 색과 Visible 상태를 따라감
+                        NewCaptionLabel.Appearance.ForeColor = HCaptionFontColor;
+                        // The caption is not in the table yet, so Count is the key it is about to
+                        // get; with gap 2 and keys 0..7 present the new caption 8 starts hidden.
+                        NewCaptionLabel.Visible = Is_HCaptionShown(HT_HCaptions.Count);
+
                         // Placed _HGap right of the previous caption; Refresh_Horizontal
                         // recomputes every caption position after the loop anyway.
                         NewCaptionLabel.Location = new Point((HT_HCaptions[HT_HCaptions.Count - 1] as UltraLabel).Location.X + _HGap, (HT_HCaptions[HT_HCaptions.Count - 1] as UltraLabel).Location.Y);
@@ -144,6 +154,11 @@
         }
 
         /// <summary>
+        /// Backing value for HCaptionVisible; holds the state last requested, independent of
+        /// whether the chart or its form is on screen.
+        /// </summary>
+        bool _HCaptionVisible = true;
+        /// <summary>
         /// 가로 Caption 보이기, 안보이기
         /// 참/거짓 여부에 따라서 HCaption 개별에 대한 VisibleGap은 0이 자동 반영된다(모두 보이기 또는 모두 안보이기)
         /// 기본값 참
@@ -153,33 +168,20 @@
         {
             set
             {
-                // Starts at 0 because horizontal caption keys start at 0, unlike the vertical
-                // tables which start at 1.
-                for (int i = 0; i < HT_HCaptions.Count; i++)
-                {
-                    (HT_HCaptions[i] as UltraLabel).Visible = value;
-                }
+                _HCaptionVisible = value;
 
                 // All captions now share one visibility, so any pattern is dropped; the field is
                 // written directly so the pattern setter does not run.
                 _HCaptionVisibleGap = 0;
-            }
-            get
-            {
-                // True as soon as one caption is visible, so a partial pattern from
-                // HCaptionVisibleGap still reads as visible.
-                bool returnVisible = false;
-
-                for (int i = 0; i < HT_HCaptions.Count; i++)
-                {
-                    if ((HT_HCaptions[i] as UltraLabel).Visible)
-                    {
-                        returnVisible = true;
-                        break;
-                    }
-                }
-
-                return returnVisible;
+
+                Refresh_HCaptionVisible();
+            }
+            get
+            {
+                // The labels are not asked, because Control.Visible also reads false while a
+                // parent is hidden. A partial pattern from HCaptionVisibleGap leaves this value
+                // true, so it still reads as visible.
+                return _HCaptionVisible;
             }
 
         }
@@ -202,43 +204,53 @@
             }
             set
             {
-                // The gap may not exceed the caption count, and no pattern is applied while every
-                // caption is hidden; in both cases the stored value stays as it was.
+                // The gap may not exceed the caption count, and no pattern is applied while the
+                // captions are switched off through HCaptionVisible; in both cases the stored
+                // value stays as it was. A form that is not shown yet does not count as off.
                 if (value > HT_HCaptions.Count - 1 || !HCaptionVisible)
                 {
                     return;
                 }
                 _HCaptionVisibleGap = value;
 
-                // Zero shows every caption again, and HCaptionVisible also sets the field back to
-                // 0.
-                if (_HCaptionVisibleGap == 0)
-                {
-                    HCaptionVisible = true;
-                }
-                else
-                {
-                    int C_ArrangeIndex;
-                    C_ArrangeIndex = 0;
-
-                    // C_ArrangeIndex counts the captions shown since the last hidden one; with gap
-                    // 2 and keys 0..6 the result is shown, shown, hidden, shown, shown, hidden,
-                    // shown.
-                    for (int i = 0; i < HT_HCaptions.Count; i++)
-                    {
-                        if (_HCaptionVisibleGap == C_ArrangeIndex)
-                        {
-                            (HT_HCaptions[i] as UltraLabel).Visible = false;
-                            C_ArrangeIndex = 0;
-                        }
-                        else
-                        {
-                            (HT_HCaptions[i] as UltraLabel).Visible = true;
-                            C_ArrangeIndex++;
-                        }
-                    }
-                }
-
+                // Zero shows every caption again, any larger gap lays the pattern over all keys.
+                Refresh_HCaptionVisible();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the caption with the given key is to be shown under the current
+        /// HCaptionVisible and HCaptionVisibleGap settings. The caption need not exist yet.
+        /// </summary>
+        private bool Is_HCaptionShown(int index)
+        {
+            if (!_HCaptionVisible)
+            {
+                return false;
+            }
+
+            // Without a pattern every caption is shown; a negative gap hides nothing either.
+            if (_HCaptionVisibleGap <= 0)
+            {
+                return true;
+            }
+
+            // The pattern repeats every gap + 1 captions and hides the last one of each round;
+            // with gap 2 and keys 0..6 the result is shown, shown, hidden, shown, shown, hidden,
+            // shown.
+            return index % (_HCaptionVisibleGap + 1) != _HCaptionVisibleGap;
+        }
+
+        /// <summary>
+        /// Brings every existing caption in line with Is_HCaptionShown.
+        /// </summary>
+        private void Refresh_HCaptionVisible()
+        {
+            // Starts at 0 because horizontal caption keys start at 0, unlike the vertical
+            // tables which start at 1.
+            for (int i = 0; i < HT_HCaptions.Count; i++)
+            {
+                (HT_HCaptions[i] as UltraLabel).Visible = Is_HCaptionShown(i);
             }
         }
 
@@ -259,7 +271,7 @@
             get
             {
                 // Caption_H0 stands for all captions because the setter gives each of them the
-                // same colour.
+                // same colour, and HCaptionCount passes this value on to every caption it adds.
                 return Caption_H0.Appearance.ForeColor;
             }
         }
